In SavedFile, the rule that tells a stored file from a plain one is written out twice, and so is the full path of the stored encrypted copy. GetFilePath also starts with an empty temporary path and later inspects it, inside a catch, to work out which step failed and which message to show. That makes a short method hard to follow and easy to break. Please simplify it so each rule is stated once and each failure message belongs to the step it describes. Returned paths, exception types and message texts must stay exactly as they are.

GetFilePath does two jobs. If cipherFileName is null it hands back filePathAndName; otherwise it opens the encrypted copy, picks a temporary path, writes to it and returns it. The plain case sits in an else at the far end, and the result of the stored case travels through a local declared at the top as null. A reader has to carry that local through two nested try blocks to learn what comes back.

The null start is not only a habit. The inner catch covers both choosing the temporary path and writing to it, so it calls string.IsNullOrEmpty on the local to learn how far things got, and a comment is needed to explain this. The message is therefore derived from leftover state. Anyone who later gives the local another starting value, or assigns it earlier, silently changes which text a user sees.

Two smaller repetitions belong to the same problem. The test cipherFileName != null stands in GetFileStream, as the last argument to TempFileStream, and again in GetFilePath. These must agree: one decides whether a temporary copy is made, the other tells the stream that it has one. Likewise, the combination of cipherDirectoryPath and cipherFileName is built once to open the file and once to name it in the storage error, and the two should never drift apart.

I give the stored-or-plain question and the encrypted copy's path a private property each. Both are computed on every read, not saved at construction, because cipherFileName can probably still be assigned after that by a derived class; FileVerification and GeneralVerification both extend SavedFile. Reading the field at the moment of use keeps today's timing. Being private, the properties add nothing to what those classes inherit.

For the messages, I move the choice of the temporary path into a private method with its own catch, which always reports "Chyba při vytváření dočasného souboru.". The remaining inner try then covers only the write, so its catch can always use the text that includes the path. The step that fails now determines the message by its position, and neither the null start nor the emptiness check has a purpose any more.

I consider moving the write out as well and turning the method into a flat sequence with an early return for plain files. That would shift nearly every line for a modest gain, since the write block is already clear once it has a single failure meaning. I keep the outer shape, return the temporary path as soon as the write is finished, and let the plain case be the final return.

The position of the new call matters. It has to be inside the outer try and the using block, because today the encrypted file is opened before any temporary path is chosen; a missing encrypted file must not leave a stray temporary file behind. It also has to be before the inner try, not inside it. If FileVerificationException happened to derive from IOException, a call inside would wrap the creation error one extra time. Placed before it, the exception passes through exactly the same outer catch as now.

Take a stored file with cipherFileName "a1.bin" and directory "C:\store". If Path.GetTempFileName throws an IOException, the local is still null at present, so the check picks "Chyba při vytváření dočasného souboru."; afterwards the new method throws that same text with the same inner exception. If the path "C:\tmp\x.tmp" is obtained and the write then fails, both versions give "Chyba při práci s dočasným souborem C:\tmp\x.tmp.". For a plain object whose filePathAndName is "C:\in\a.txt", both versions return that string whatever the flag says.

The corner cases hold too. An empty temporary path would seem to reach the creation message today, but FileStream rejects an empty path with an ArgumentException, which the IOException catch never sees, so dropping the emptiness test loses nothing. If cipherDirectoryPath is null, Path.Combine throws ArgumentNullException inside the outer try both before and after, and that catch does not take it either. An IOException raised while the encrypted stream is being closed still lands in the outer catch, because the return sits inside the using block.

Tests should pin the behaviour down rather than the structure: a plain file gives back its own path for both flag values, a stored file gives a path to a readable copy, a missing encrypted file yields the storage message with the combined path, and a failed write yields the message with the temporary path. FileVerification calls GetFileStream in many places, so it is also worth checking that the stream it gets for a stored file is still marked as a temporary copy, and the one for a plain file is not.

@@ -31,6 +31,22 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// True for a stored encrypted copy, false for a plain path on disk.
+        /// </summary>
+        private bool IsStored
+        {
+            get { return cipherFileName != null; }
+        }
+
+        /// <summary>
+        /// Full path of the stored encrypted copy. Valid only when IsStored is true.
+        /// </summary>
+        private string CipherFilePath
+        {
+            get { return Path.Combine(cipherDirectoryPath, cipherFileName); }
+        }
+
         public string FileName
         {
             get { return fileName; }
@@ -45,7 +61,7 @@
             var tempFilePath = GetFilePath(true);
             try
             {
-                return new TempFileStream(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, cipherFileName != null);                   
+                return new TempFileStream(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, IsStored);
             }
             catch (IOException e)
             {
@@ -65,19 +81,17 @@
         /// </summary>
         public string GetFilePath(bool useRandomTempFileName)
         {
-            string tempFilePath = null;
-            if (cipherFileName != null)
+            if (IsStored)
             {
                 //ulozit do souboru
                 try
                 {
-                    using (FileStream cipherStream = new FileStream(Path.Combine(
-                        cipherDirectoryPath, cipherFileName), FileMode.Open, FileAccess.Read))
+                    using (FileStream cipherStream = new FileStream(
+                        CipherFilePath, FileMode.Open, FileAccess.Read))
                     {
+                        string tempFilePath = CreateTempFilePath(useRandomTempFileName);
                         try
                         {
-                            tempFilePath = useRandomTempFileName ? Path.GetTempFileName()
-                                : Utils.GetNotExistedFilePath(fileName, Path.GetTempPath());
                             using (FileStream writeStream = new FileStream(
                                     tempFilePath, FileMode.Create, FileAccess.Write))
                             {
@@ -86,27 +100,36 @@
                         }
                         catch (IOException e)
                         {
-                            // The message depends on whether the temporary path was created before
-                            // the failure.
                             throw new FileVerificationException(
-                                string.IsNullOrEmpty(tempFilePath) ? 
-                                    "Chyba při vytváření dočasného souboru."
-                                    : "Chyba při práci s dočasným souborem " + tempFilePath + ".", e);
+                                "Chyba při práci s dočasným souborem " + tempFilePath + ".", e);
                         }
+                        return tempFilePath;
                     }
                 }
                 catch (IOException e)
                 {
                     throw new FileVerificationException("Chyba při práci se souborem v úložišti " + 
-                        Path.Combine(cipherDirectoryPath, cipherFileName) + ".", e);
+                        CipherFilePath + ".", e);
                 }
             }
-            else
+            return filePathAndName;
+        }
+
+        /// <summary>
+        /// Picks the path for a new temporary copy: a random name, or the original file name made
+        /// unique within the temp folder.
+        /// </summary>
+        private string CreateTempFilePath(bool useRandomTempFileName)
+        {
+            try
             {
-                return filePathAndName;
+                return useRandomTempFileName ? Path.GetTempFileName()
+                    : Utils.GetNotExistedFilePath(fileName, Path.GetTempPath());
             }
-            return tempFilePath;
-
+            catch (IOException e)
+            {
+                throw new FileVerificationException("Chyba při vytváření dočasného souboru.", e);
+            }
         }
     }
 }
